The rule tests pin the IIS app pool and application names only for the default instance, which is the case with no suffix. For a named instance, such as Inst1, a comment says the create-instance test expects "_Inst1" on the end of each name, but nothing here checks it. Each pool or application name could lose the suffix, or get a different one, and the rule tests would still pass. Two instances would then share a pool or an application in IIS. Please add rule cases for named instances that cover every pool name and every module's application name.

The test `Default_instance_keeps_the_plain_pool_and_application_names` asks the IIS service for names with an empty instance name. It checks `GetAppPoolName("")`, `GetiOSAppPoolName("")` and `GetApplicationName` for Core, Work, Inventory and iOS against the plain names "AdvMobileEamAppPool", "AdviOSMobileEamAppPool", "AdvMobileEam", "AdvMobileEamWork", "AdvMobileEamInventory" and "AdviOSWeb". Its comment says the rule for a named instance lives somewhere else: for Inst1 the create-instance test expects "_Inst1" appended, e.g. AdvMobileEamAppPool_Inst1. Nothing in this class checks that rule.

That is the gap. The whole point of the instance name is to keep instances apart in IIS. Another test in this file shows that IIS matches pool and application names ignoring case, so any overlap becomes a clash. The naming rule needs its own case here, next to the default one. The create-instance test probably only touches the names as a side effect of a larger flow, and it may only look at the one pool name given in the comment.

I want one new test that covers every name the service builds for an instance. That means both pool getters and the application name for all four modules, because a regression could hit just one of them. For example, the iOS pool might be built apart from the main pool and skip the suffix. I'll make it an xUnit `Theory` with a couple of instance names, "Inst1" from the comment and a second one, "Plant_2", that contains an underscore and a digit. Both names pass the instance-name rules checked in the first test. A second name shows the suffix is built from the argument and not fixed.

I will not hard-code every suffixed string. Instead I'll state the rule for application names: the default name plus "_" plus the instance name. I'll get the default name from `GetApplicationName(m, "")`, which the existing test already pins, so the two tests fit together. For the two pool names I'll write the expected string out in full, "AdvMobileEamAppPool" plus the suffix, because the comment gives that exact form for Inst1. Under the rule, "Inst1" should give "AdvMobileEamAppPool_Inst1" and "AdvMobileEamWork_Inst1". "Plant_2" should give "AdviOSMobileEamAppPool_Plant_2" and "AdviOSWeb_Plant_2". The rule relies on the comment's wording that "_Inst1" is appended to the names. If the service builds the iOS names in some other way, the new test will show it.

I considered turning the existing Fact into a Theory with the empty name as one row and the suffix as a parameter. That would blur the special case, though: the default name has no underscore at all. A separate test reads better and leaves the existing checks exactly as they are. So the default test keeps all its assertions, and only its comment changes to point at the new test instead of the create-instance test.

For edge cases, I'll add an explicit check that the named pool is not equal to the default pool. The equality checks already imply this. It still states the purpose of the rule and gives a clearer failure message if the suffix is ever dropped. I won't test instance names that differ only in case, like inst1 and Inst1. The first test already shows that the instance-name step rejects a name that differs from an existing instance only in case, so that clash is stopped before naming.

The new test needs nothing beyond what the file already uses. It uses `ConfigToolHarness`, `h.Services.Iis`, `AMModuleType` and LINQ's `Select`/`ToArray`, and `Theory`/`InlineData` from xUnit, which is already imported. It belongs in the "Console" collection with the rest of the class. The harness sets a process-wide environment variable, so this test must not run in parallel with the others.

To sum up what the tests will pin: with an empty instance name the names stay exactly as today. With a named instance, each of the six names is the default plus "_" and the instance name, and the named pool differs from the default one.

@@ -53,12 +53,34 @@
             using (var h = new ConfigToolHarness())
             {
                 var iis = h.Services.Iis;
-                // An empty instance name gives names with no suffix; for instance Inst1 the
-                // create-instance test expects "_Inst1" appended, e.g. AdvMobileEamAppPool_Inst1.
+                // An empty instance name gives names with no suffix; named instances append
+                // "_" and the name, as pinned by the named-instance test below.
                 Assert.Equal("AdvMobileEamAppPool", iis.GetAppPoolName(""));
                 Assert.Equal("AdviOSMobileEamAppPool", iis.GetiOSAppPoolName(""));
                 Assert.Equal(new[] { "AdvMobileEam", "AdvMobileEamWork", "AdvMobileEamInventory", "AdviOSWeb" },
                     new[] { AMModuleType.Core, AMModuleType.Work, AMModuleType.Inventory, AMModuleType.iOS }.Select(m => iis.GetApplicationName(m, "")).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("Inst1")]
+        [InlineData("Plant_2")]
+        public void Named_instance_appends_its_name_to_every_pool_and_application_name(string instanceName)
+        {
+            using (var h = new ConfigToolHarness())
+            {
+                var iis = h.Services.Iis;
+                var suffix = "_" + instanceName;
+                // Both pools take the suffix, e.g. AdvMobileEamAppPool_Inst1, so the pools of two
+                // instances never collide in IIS, which compares names ignoring case.
+                Assert.Equal("AdvMobileEamAppPool" + suffix, iis.GetAppPoolName(instanceName));
+                Assert.Equal("AdviOSMobileEamAppPool" + suffix, iis.GetiOSAppPoolName(instanceName));
+                Assert.NotEqual(iis.GetAppPoolName(""), iis.GetAppPoolName(instanceName));
+                // Every module's application name is its default name with the same suffix, so
+                // no module is left sharing the default instance's application.
+                var modules = new[] { AMModuleType.Core, AMModuleType.Work, AMModuleType.Inventory, AMModuleType.iOS };
+                Assert.Equal(modules.Select(m => iis.GetApplicationName(m, "") + suffix).ToArray(),
+                    modules.Select(m => iis.GetApplicationName(m, instanceName)).ToArray());
             }
         }
 
